After a user declines the EDIS prompt once, a later check that shows no prompt can still report that decline, so the caller may drop an order nobody cancelled. The cancel flag should describe only the latest check, whatever the server replies.

`ediscancel` is static, so it outlives the call that set it. The summary on the field admits the gap: declining sets it true, the redirect, code "1008", HTTP-failure and exception paths set it false, and any other reply leaves whatever an earlier call stored. Those other replies are the ones that end at the last `return true`: code "1010" with `isredirected` set, and any code besides "1010" and "1008". Nothing is assigned just before that return, while the catch block above it does clear the flag.

This matters because callers read the flag straight after the call. The holdings view tests `ediscancel` without looking at the bool result in the same condition, so a stale true there is probably taken as a fresh cancellation. The net position view returns when either value is true, so on this path it stops anyway because the result is true.

Take a user who declines the prompt, which gives false with `ediscancel` true, and then tries again and gets a code such as "1011". At present the second call gives true with `ediscancel` still true, although no prompt appeared. With the flag cleared before the last return, it gives true with `ediscancel` false. If the flag was already false, the outcome is the same as now.

I considered clearing the flag once on entry, but the other exits already assign it themselves, and a single assignment at the one exit that lacks it follows that pattern without making the rest redundant. I keep the result at true for these replies: whether an unknown code should block an order is a separate question, and callers depend on the present answer. Both summaries need to state the new guarantee, since the field's text would otherwise be wrong. A test should decline first, then feed an unrecognised code, and separately "1010" with `isredirected` set, and expect true with `ediscancel` false each time; a decline itself must still leave it true.

@@ -21,14 +21,15 @@
     {
         static FrmEdisFlow edisFlow;
         /// <summary>
-        /// Set true only when the user declines the EDIS prompt. It is set false on the redirect,
-        /// code "1008", HTTP-failure and exception paths. Any other reply leaves the value from an
+        /// Tells how the latest call to VerifyEdisValidation ended: true when the user declined the
+        /// EDIS prompt in that call, false after every other outcome. Nothing carries over from an
         /// earlier call.
         /// </summary>
         public static bool ediscancel;
         /// <summary>
         /// Returns true when the authorization window is opened. It also returns true for code
-        /// "1010" with isredirected set, or for any code other than "1010" and "1008". Example:
+        /// "1010" with isredirected set, or for any code other than "1010" and "1008"; no window is
+        /// opened then, and ediscancel is false. Example:
         /// code "1010", isredirected false, user presses OK gives true with ediscancel false.
         /// </summary>
         internal static bool VerifyEdisValidation(string instrument_isin, int quantity, Form parentForm, bool isredirected = false, bool isAmo = false)
@@ -121,6 +122,10 @@
                 ediscancel = false;
                 return false;
             }
+            // Reached for code "1010" with isredirected set and for any code other than "1010" and
+            // "1008". The user was not prompted in this call, so a decline from an earlier call
+            // must not be reported for it.
+            ediscancel = false;
             return true;
         }
 
